The two coroutines that play the cast effect and grant the state are harder to read than their rules deserve: the caster's side is looked up repeatedly through a long chain, and the grant loop sits inside nested blocks. Simplify both without changing any in-game result.

In CastVFX, the path param.Source.Character is spelled out three times: once for the position, once for the flip and once to pick the prefab. The flip and the prefab both depend on the same fact, whether the caster stands on the right, yet each reads RightPosition for itself. The flip also uses a conditional whose other branch is the literal false, which is a logical and written the long way. In AddEffect, the whole body after resolving the controller hangs under the chance check, so the loop sits one level deeper than it needs to.

I hold the character and its side in locals and express the flip as Relative and not on the right. I read the side after GetVFXPosition, as now, so that the order of calls stays put. For the grant, a failed roll leaves the coroutine early and the loop moves out one level. I could also move the GetController call below the roll, since a failed roll never uses the controller, but that would skip a call that happens today, so I leave it first. A separate helper for the side seems too much for two uses in one block.

The boundary is what needs care when the check is inverted. The present test grants when the roll is less than or equal to _castRate, so the exit must use strictly greater. With a rate of 0.3 and a count of 2, a roll of 0.2 calls AddStateEffect twice, a roll of exactly 0.3 also calls it twice, and a roll of 0.7 calls it not at all, both before and after.

For the visuals, a Relative item with a caster on the left gives flipX true and Prefab; with a caster on the right it gives false and EnemyPrefab. An item that is not Relative never flips. A test should pin those combinations, plus the roll that equals the rate. The existing comment about prefab and flip remains correct.

@@ -36,23 +36,24 @@
         {
             var actionController = GetController(_castType, param);
 
-            if (UnityEngine.Random.value <= _castRate)
+            if (UnityEngine.Random.value > _castRate) yield break;
+
+            for (var count = 0; count < _castCount; count++)
             {
-                for (var count = 0; count < _castCount; count++)
-                {
-                    yield return actionController.AddStateEffect(_effect.Key);
-                }
+                yield return actionController.AddStateEffect(_effect.Key);
             }
         }
         private IEnumerator CastVFX(CombatStateEffectParameter param)
         {
             if (_castVFX)
             {
-                Vector3 vfxPosition = param.Source.Character.GetVFXPosition(_caseVFXItem.Position);
-                var flipX = _caseVFXItem.Relative ? !param.Source.Character.RightPosition : false;
+                var character = param.Source.Character;
+                Vector3 vfxPosition = character.GetVFXPosition(_caseVFXItem.Position);
+                var onRight = character.RightPosition;
+                var flipX = _caseVFXItem.Relative && !onRight;
                 // A character on the right side uses EnemyPrefab, otherwise Prefab. flipX is set
                 // only when the item is Relative and the source is not on the right.
-                var vfxPrefab = param.Source.Character.RightPosition ? _caseVFXItem.EnemyPrefab : _caseVFXItem.Prefab;
+                var vfxPrefab = onRight ? _caseVFXItem.EnemyPrefab : _caseVFXItem.Prefab;
                 param.CombatManager.CreateVFX(vfxPrefab, vfxPosition, flipX);
 
                 if (_caseVFXItem.Sound != null) SoundManager.Instance.PlaySound(_caseVFXItem.Sound.Key);
